The core-loop tests only cover the paths where something happens. A hole over the core ends the level, two prestiges fire two mini rockets, one regenerate closes one hole, and diamonds are spent down to exactly zero. Nothing checks the opposite cases. An ordinary hole could end the level early, a fresh save could start with prestige rockets, a second regenerate could close the wrong hole, or an empty wallet could still buy. Each of these would break the game's economy without any test failing. Add the missing counterpart cases next to the existing ones.

Every test in this class starts the game through `GameTest.Start`, drives time with `Player.Wait` and `Player.Frame`, and then checks the save data and the scene hierarchy. The cases cover the main rules of the loop. `AHoleOverTheCoreEndsTheLevelAndUnlocksItsWeapons` calls `RegisterExplode` at (0.1, 0, 0) with radius 0.3 and expects `CurrentLevel` to move to 2 and the planet to be torn down. `EachPrestigeOrbitsAndFiresMiniRockets` starts with `PrestigeUnlock = 2` and expects two `Prestige` children and, after 2.5 seconds, two `RocketMini` rockets. `RegenerateClosesTheOldestHole` punches two holes, calls `Regenerate` once, and checks that the point at (0, 1.9) no longer hits the "Hole" layer. `BuyDiamondTakesOnlyWhatThereIs` refuses 11 of 10 diamonds and then accepts exactly 10.

All of these assert what happens when the trigger is present. None assert that nothing happens when it is absent, and those absent cases are the ones a game loop tends to get wrong.

Take the core check first. A core check that is too loose, or one that fires on any hole at all, would still pass the existing core test. The hole at (0.1, 0, 0) would still end the level. I therefore want a hole well away from the centre to leave the level alone. The regenerate test already uses (0, 1.9, 0) with radius 0.2 and expects the newest hole to stay in the scene, not to clear the planet. That makes it a good, grounded position. The new case waits 3 seconds, as the core test does, punches that hole, advances a frame, and asserts three things: `CurrentLevel` is still 1, `PlanetParentObject` still has its one child, and `IsPlaying` is true.

The same case can also pin the cash rule. `RocketsSpawnAndDigHolesThatEarnTheLevelsCash` establishes that `Money` equals `_HoleName * CurrentPlanetParam.CashGain`. That equation should still hold after a hand-registered hole, so I assert it there as well. `Player.Errors` should also stay empty, as in the first test.

The prestige case has a different gap. The only prestige test passes `PrestigeUnlock = 2`. A bug that spawned a prestige on a fresh save would go unnoticed, and so would one that launched mini rockets without any prestige. The counterpart starts with the default save, where `PrestigeUnlock` is probably 0. It expects no `Prestige` child under `main.transform` and, after the same 2.5 seconds, no `RocketMini` under `RocketParentObject`.

Writing that second prestige case would repeat the two foreach loops from the existing test. Those loops walk a transform's children and count the ones carrying a given component. Instead I add a small private generic helper, `CountChildren<T>` with `where T : Component`. It uses exactly the loop already in the file, `child.GetComponent<T>() != null` inside `foreach (Transform child in parent)`. The existing prestige test then uses it too.

Its assertions stay the same: two prestiges and two minis, compared with `Assert.Equal`. Only the counting moves. I prefer the helper to copying the loops, because a third such count is likely the next time a rocket type gets a test.

For regeneration, the current test pins only the first call. It finds the newest hole, regenerates once, and checks that the newest hole is still last and that the point at (0, 1.9) is free. If `Regenerate` always targeted the same slot, or stopped after one hole, that test would not notice. The new case punches the same two holes, at (0, 1.9) and (0, -1.9), then regenerates twice with a frame after each call. Both points should then return null from `Physics2D.OverlapPoint` on the "Hole" mask.

The frames matter here. The existing test needs `Player.Frame()` before checking the physics query, probably because the hole objects are destroyed at the end of the frame. I follow the same pattern after each call.

The diamond test ends with the wallet at exactly 0. It does not check what happens when a player with nothing tries to buy. That boundary is where an off-by-one, such as comparing with `<` against the price or letting the balance go negative, would show. After the existing `Assert.Equal(0, ...)` I add a refusal of `BuyDiamond(1)` and a second check that `Diamond` is still 0.

This sharpens the test without loosening anything: the 11-of-10 refusal and the exact-10 purchase stay as they are. Here is the behaviour I expect after the existing two calls. Today the last observed state is `BuyDiamond(10)` returning true with `Diamond` at 0. With the new lines, `BuyDiamond(1)` must then return false and `Diamond` must read 0, not -1.

For the away-from-core case, I expect the following. After 3 seconds and the extra hole at (0, 1.9), `CurrentLevel` should read 1 rather than the 2 that the core hole produces. `PlanetParentObject` should hold 1 child rather than 0. If that hole is the 7th registered, `Money` should be 7 times `CashGain`.

There are a few edge cases to respect. Rockets keep spawning during the 3-second wait and may dig holes of their own. That is why the cash assertion compares against `_HoleName` instead of a fixed count. It is also why I keep the manual hole far from the core: a stray rocket hole at the centre is unlikely within 3 seconds, since the core test relies on the level still being 1 at that point.

The regenerate case starts without a wait, as the existing one does, so the hole parent should hold only the two manual holes when `Regenerate` runs. Nothing outside this test class changes. The helper is private, and every call in the new cases already appears in the class in the same form.

@@ -58,6 +58,23 @@
     }
 
     [Fact]
+    public void AHoleAwayFromTheCoreKeepsTheLevelGoing()
+    {
+        MainController main = GameTest.Start();
+        Player.Wait(3);
+
+        main.HoleManager.RegisterExplode(new Vector3(0, 1.9f, 0), 0.2f);
+        Player.Frame();
+
+        SavegameData save = DataManager.Instance.SavegameData;
+        Assert.Equal(1, save.CurrentLevel);
+        Assert.Equal(1, main.GameController.PlanetParentObject.transform.childCount);
+        Assert.True(main.GameController.IsPlaying);
+        Assert.Equal(main.HoleManager._HoleName * DataManager.Instance.CurrentPlanetParam.CashGain, save.Money);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void ARestartKeepsTheSaveAndPaysTheHoursOffline()
     {
         GameTest.Start(new SavegameData { Money = 100, Diamond = 7, CurrentLevel = 2, LevelEarnings = 2 });
@@ -81,21 +98,22 @@
     public void EachPrestigeOrbitsAndFiresMiniRockets()
     {
         MainController main = GameTest.Start(new SavegameData { PrestigeUnlock = 2 });
-        int prestiges = 0;
-        foreach (Transform child in main.transform)
-        {
-            if (child.GetComponent<Prestige>() != null) prestiges++;
-        }
-        Assert.Equal(2, prestiges);
+        Assert.Equal(2, CountChildren<Prestige>(main.transform));
 
         Player.Wait(2.5f);
 
-        int minis = 0;
-        foreach (Transform rocket in main.GameController.RocketParentObject.transform)
-        {
-            if (rocket.GetComponent<RocketMini>() != null) minis++;
-        }
-        Assert.Equal(2, minis);
+        Assert.Equal(2, CountChildren<RocketMini>(main.GameController.RocketParentObject.transform));
+    }
+
+    [Fact]
+    public void WithoutPrestigeNoMiniRocketsAreFired()
+    {
+        MainController main = GameTest.Start();
+        Assert.Equal(0, CountChildren<Prestige>(main.transform));
+
+        Player.Wait(2.5f);
+
+        Assert.Equal(0, CountChildren<RocketMini>(main.GameController.RocketParentObject.transform));
     }
 
     [Fact]
@@ -115,6 +133,22 @@
     }
 
     [Fact]
+    public void RegenerateAgainClosesTheNextOldestHole()
+    {
+        MainController main = GameTest.Start();
+        main.HoleManager.RegisterExplode(new Vector3(0, 1.9f, 0), 0.2f);
+        main.HoleManager.RegisterExplode(new Vector3(0, -1.9f, 0), 0.2f);
+
+        main.HoleManager.Regenerate();
+        Player.Frame();
+        main.HoleManager.Regenerate();
+        Player.Frame();
+
+        Assert.Null(Physics2D.OverlapPoint(new Vector2(0, 1.9f), LayerMask.GetMask("Hole")));
+        Assert.Null(Physics2D.OverlapPoint(new Vector2(0, -1.9f), LayerMask.GetMask("Hole")));
+    }
+
+    [Fact]
     public void BuyDiamondTakesOnlyWhatThereIs()
     {
         MainController main = GameTest.Start(new SavegameData { Diamond = 10 });
@@ -122,6 +156,8 @@
         Assert.False(main.GameController.BuyDiamond(11));
         Assert.Equal(10, DataManager.Instance.SavegameData.Diamond);
         Assert.True(main.GameController.BuyDiamond(10));
+        Assert.Equal(0, DataManager.Instance.SavegameData.Diamond);
+        Assert.False(main.GameController.BuyDiamond(1));
         Assert.Equal(0, DataManager.Instance.SavegameData.Diamond);
     }
 
@@ -138,4 +174,14 @@
         Player.Wait(0.2f);
         Assert.False(main.GameController.IsPlaySoundExplodeNormal);
     }
+
+    private static int CountChildren<T>(Transform parent) where T : Component
+    {
+        int count = 0;
+        foreach (Transform child in parent)
+        {
+            if (child.GetComponent<T>() != null) count++;
+        }
+        return count;
+    }
 }
